The listening tests repeat the same mechanics in almost every line. Each step that runs on the app's main thread is wrapped by hand in the looper call. Taps cast to the button controller each time. Join captures its result through a local variable. Every expected datagram is written as a receive call with an out parameter inside an equality assert. Every raw send repeats the buffer length, and the stop button is looked up by name three times. The tests should read as the steps they check, with each mechanism written once. Every assertion they make today must still be made.

The test class drives the app from the test thread, and every interaction with Xamarin.Forms has to happen on the main looper. Today three methods each write that out in full: StartApp, Join and Tap each contain their own Looper.MainLooper.Send(_ => ..., null). Join has it worst. It needs to return the connect button it found, so it declares a Button local set to null, assigns it inside the callback and returns it afterwards. That pattern will come back every time a helper needs a value from the main thread.

Clicking is spelled out four times as ((IButtonController)x).SendClicked(): for the START button, for the language's CustomButton in the list row, for the ItemDetailPage's ButtonConnect, and in Tap. The cast is noise that hides what the line does, which is press a button.

The datagram checks are the other repeated shape. Every expectation is Assert.Equal("CONNECTED", Receive(server, out var app)) or the same with out _. The static Receive helper returns the text and hands the sender back through an out parameter. Most callers discard that parameter, and the two that keep it have to declare it inline inside an assertion. The sender is the useful result, because it is the app's endpoint that samples and STOPED go to, and the text is only ever compared against a literal.

Sends repeat the byte array's length every time: server.Send(samples, samples.Length, ...), other.Send(stoped, stoped.Length, app) and server.Send(stoped, stoped.Length, app). The page's stop button is fetched with page.FindByName<Button>("btnStop") in the first test and twice in the second.

I want each of those mechanisms written once, with the tests left as a readable sequence of steps. For the main thread I add a static OnMain(Action) that calls Looper.MainLooper.Send(_ => action(), null), the same call the file already makes. I also add a generic OnMain<T>(Func<T>) that returns the value the function produced on the main thread. StartApp becomes an expression-bodied call to OnMain with its existing block. Join becomes OnMain with a block that returns the connect button directly, so the captured null local goes away. Tap becomes OnMain(() => Click(button)).

There is an overload trap here that I have to avoid. If the generic OnMain<T> forwarded to OnMain(() => result = function()), the compiler would see a lambda whose body is an assignment expression. That lambda converts both to Action and to Func<T>. The better-conversion rule prefers the delegate with a return type over a void one, so the call would bind back to OnMain<T> itself and recurse forever. So the generic version calls Looper.MainLooper.Send(_ => result = function(), null) directly. The other call sites are unambiguous. StartApp's block has no return, and Tap's lambda calls a void method, so both can only be Action. Join's block returns a Button, so it resolves to Func<Button>.

Click takes an Element and performs the cast and SendClicked once. I type it as Element, not Button. The list row's button is found through OfType<CustomButton>() over Elements, which yields Element values, so CustomButton is certainly an Element. It probably derives from Button, but Element is all this helper needs. Click does not switch threads itself, so its comment says callers must already be on the main thread. Inside StartApp and Join that holds, and Tap supplies it through OnMain.

For the datagrams I replace Receive with Expect(UdpClient server, string expected). It receives one datagram, asserts with Assert.Equal(expected, ...) that the ASCII text matches, and returns the sender's endpoint. The assertion is the same as before, with the same expected-versus-actual failure message, so nothing is loosened. What changes is that callers write var app = Expect(server, "CONNECTED") when they need the app's address and plain Expect(first, "DISCONNECTED") when they do not. The receive timeout set in Server still applies, because Expect calls the same UdpClient.Receive. A missing datagram still throws SocketException after 5000 ms rather than hanging. The Server comment speaks of UdpClient's own Receive, so it stays true.

Here are two cases. Suppose the app sends "CONNECTED" to 127.0.0.2:50010 from some local endpoint E. Under the present lines, Receive returns "CONNECTED", the assert passes and app is E. Under the new lines, Expect asserts the same text and returns E, which the first test uses as app.Address for the samples. Now suppose the server gets "DISCONNECTED" first where the test expected "CONNECTED". Both versions fail at Assert.Equal with "CONNECTED" expected and "DISCONNECTED" actual. Expect never reaches its return, so no endpoint leaks into later steps.

Sends get a static Send(UdpClient client, byte[] datagram, IPEndPoint to) that passes datagram.Length itself. The sample loop and both STOPED sends use it. The payloads and destinations do not change: samples still go to the app's address on the channel port, and STOPED still goes to app from both the 127.0.0.3 socket and the channel's own server.

The stop button becomes an instance property StopButton that returns page.FindByName<Button>("btnStop"). It is read on the test thread exactly as the three inline lookups are today, so the visibility checks and the tap in the second test behave the same. Tap still hops to the main thread before clicking.

I considered a combined helper that joins a language and expects CONNECTED in one call. The second test joins Spanish and expects DISCONNECTED on the English server before CONNECTED on the Spanish one, and that ordering is the point of the test. Folding CONNECTED into the join would hide it. I also left the console capture in the second test and the AUDIOTRACK_FILE setup in the first alone, since each appears only once.

Every assertion in all three tests stays: the marker byte, the button text "STOP", Connected on both Items, stop-button visibility, the single-page navigation stack, the notification line and the DISCONNECTED sequence. The comments on the checks that move stay with them. The comment about Single in Join still describes the row lookup, and the comment about the tapped language's ItemDetailPage still describes the connect-button lookup that Join now returns. Nothing outside the class uses Receive or these private helpers, so renaming Receive to Expect breaks no caller.

The tests themselves are what checks this refactor. If OnMain<T> resolved wrongly, Join would overflow the stack on its first call. If Expect returned the wrong endpoint, the first test's samples would never reach the app, the file would stay short and the marker assertion would fail. The three existing facts therefore still cover the new helpers.

@@ -38,37 +38,51 @@
         static Item Language(string name, int port) =>
             new Item { Text = name, EventName = "Annual Congress", EndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.2"), port) };
 
+        // Runs the action on the app's main thread and returns once it has finished.
+        static void OnMain(Action action) => Looper.MainLooper.Send(_ => action(), null);
+
+        // Runs the function on the app's main thread and returns what it produced there. It calls
+        // the looper directly, because a lambda assigning result would bind back to this overload.
+        static T OnMain<T>(Func<T> function)
+        {
+            var result = default(T);
+            Looper.MainLooper.Send(_ => result = function(), null);
+            return result;
+        }
+
+        // Clicks a Button or CustomButton as a tap would; callers must already be on the main thread.
+        static void Click(Element button) => ((IButtonController)button).SendClicked();
+
         // Starts the app, taps START and shows the event as a load does, on the app's main thread.
-        void StartApp() => Looper.MainLooper.Send(_ =>
+        void StartApp() => OnMain(() =>
         {
             new MainActivity().PerformCreate(null);
             var start = ((NavigationPage)Application.Current.MainPage).CurrentPage;
-            ((IButtonController)start.FindByName<Button>("btnStart")).SendClicked();
+            Click(start.FindByName<Button>("btnStart"));
             // Swapping in a single event leaves exactly one list row, which the Single call in
             // Join depends on.
             page = App.ItemsPage;
             ((ItemsViewModel)page.BindingContext).EventsItems.ReplaceRange(new[] { new Event { Name = "SELECT A LANGUAGE", Item1 = english, Item2 = spanish, Visible = true } });
-        }, null);
+        });
 
         // Taps the language's button in the list, then the button on the language's page.
-        Button Join(Item item)
-        {
-            Button button = null;
-            Looper.MainLooper.Send(_ =>
-            {
-                // Single throws unless the list holds exactly one ViewCell; Elements then searches
-                // that row's logical tree for the CustomButton bound to this item.
-                var row = ((ITemplatedItemsView<Cell>)page.FindByName<ListView>("listEvents")).TemplatedItems.OfType<ViewCell>().Single();
-                ((IButtonController)Elements(row.View).OfType<CustomButton>().Single(b => b.ItemData == item)).SendClicked();
-                // The tapped language opened its ItemDetailPage on top of the stack; its button is
-                // returned so a test can read its text or tap it again.
-                button = ((ItemDetailPage)page.Navigation.NavigationStack.Last()).FindByName<Button>("ButtonConnect");
-                ((IButtonController)button).SendClicked();
-            }, null);
+        Button Join(Item item) => OnMain(() =>
+        {
+            // Single throws unless the list holds exactly one ViewCell; Elements then searches
+            // that row's logical tree for the CustomButton bound to this item.
+            var row = ((ITemplatedItemsView<Cell>)page.FindByName<ListView>("listEvents")).TemplatedItems.OfType<ViewCell>().Single();
+            Click(Elements(row.View).OfType<CustomButton>().Single(b => b.ItemData == item));
+            // The tapped language opened its ItemDetailPage on top of the stack; its button is
+            // returned so a test can read its text or tap it again.
+            var button = ((ItemDetailPage)page.Navigation.NavigationStack.Last()).FindByName<Button>("ButtonConnect");
+            Click(button);
             return button;
-        }
-
-        static void Tap(Button button) => Looper.MainLooper.Send(_ => ((IButtonController)button).SendClicked(), null);
+        });
+
+        static void Tap(Button button) => OnMain(() => Click(button));
+
+        // The items page's stop button, which the tests tap and whose visibility they check.
+        Button StopButton => page.FindByName<Button>("btnStop");
 
         /// <summary>
         /// Yields the element itself first and then every descendant, depth first, through the
@@ -90,12 +104,17 @@
             return server;
         }
 
-        static string Receive(UdpClient server, out IPEndPoint from)
+        // Asserts that the next datagram the server gets is the expected text and returns the
+        // endpoint that sent it, which is the app's.
+        static IPEndPoint Expect(UdpClient server, string expected)
         {
             // Accepts a sender on any address; afterwards from holds the app's endpoint.
-            from = new IPEndPoint(IPAddress.Any, 0);
-            return Encoding.ASCII.GetString(server.Receive(ref from));
-        }
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            Assert.Equal(expected, Encoding.ASCII.GetString(server.Receive(ref from)));
+            return from;
+        }
+
+        static void Send(UdpClient client, byte[] datagram, IPEndPoint to) => client.Send(datagram, datagram.Length, to);
 
         [Fact]
         public void JoinSendsConnectedAndPlaysTheChannel()
@@ -110,7 +129,7 @@
                 {
                     // The sender of CONNECTED is the app, so its address tells the test where to
                     // send samples.
-                    Assert.Equal("CONNECTED", Receive(server, out var app));
+                    var app = Expect(server, "CONNECTED");
                     // The 800 bytes are all zero except byte 1, which is set to 9 as a marker to
                     // look for in the output file.
                     var samples = new byte[800];
@@ -118,12 +137,12 @@
                     // Resends every 50 ms, up to 50 times (about 2.5 s), until the file holds 800
                     // bytes. The samples go to the channel's port on the app's address.
                     for (int sent = 0; sent < 50 && new FileInfo(file).Length < 800; sent++, Thread.Sleep(50))
-                        server.Send(samples, samples.Length, new IPEndPoint(app.Address, english.EndPoint.Port));
+                        Send(server, samples, new IPEndPoint(app.Address, english.EndPoint.Port));
 
                     Assert.Equal(9, File.ReadAllBytes(file)[1]);
                     Assert.Equal("STOP", button.Text);
                     Assert.True(english.Connected);
-                    Assert.True(page.FindByName<Button>("btnStop").IsVisible);
+                    Assert.True(StopButton.IsVisible);
                 }
                 finally
                 {
@@ -150,18 +169,18 @@
                 {
                     StartApp();
                     Join(english);
-                    Assert.Equal("CONNECTED", Receive(first, out _));
+                    Expect(first, "CONNECTED");
                     Join(spanish);
                     // Joining Spanish must first send DISCONNECTED to the English server and only
                     // then CONNECTED to the Spanish one.
-                    Assert.Equal("DISCONNECTED", Receive(first, out _));
-                    Assert.Equal("CONNECTED", Receive(second, out _));
-
-                    Tap(page.FindByName<Button>("btnStop"));
-
-                    Assert.Equal("DISCONNECTED", Receive(second, out _));
+                    Expect(first, "DISCONNECTED");
+                    Expect(second, "CONNECTED");
+
+                    Tap(StopButton);
+
+                    Expect(second, "DISCONNECTED");
                     Assert.False(spanish.Connected);
-                    Assert.False(page.FindByName<Button>("btnStop").IsVisible);
+                    Assert.False(StopButton.IsVisible);
                     Assert.Single(page.Navigation.NavigationStack);
                     // The last line written to the console must be the cancelled notification.
                     Assert.EndsWith("Notification 1 cancelled", output.ToString().TrimEnd());
@@ -181,15 +200,15 @@
             {
                 StartApp();
                 Join(english);
-                Assert.Equal("CONNECTED", Receive(server, out var app));
+                var app = Expect(server, "CONNECTED");
                 var stoped = Encoding.ASCII.GetBytes("STOPED");
 
-                other.Send(stoped, stoped.Length, app);
+                Send(other, stoped, app);
                 Thread.Sleep(300);
                 Assert.True(english.Connected);
 
-                server.Send(stoped, stoped.Length, app);
-                Assert.Equal("DISCONNECTED", Receive(server, out _));
+                Send(server, stoped, app);
+                Expect(server, "DISCONNECTED");
                 Assert.False(english.Connected);
             }
         }
